The performance rating summary puts the baseline and proposed designs side by side in both the envelope and the space table, but anyone checking how far the designs differ has to subtract every pair by hand. Each table should end with a column giving the proposed area minus the baseline area in the current unit, plus the percentage of baseline when the baseline is above zero. If either design has no data, that column should read n/a instead of a made-up gap. Existing figures, rounding and order stay. The envelope columns may get narrower and the space table wider to make room.

Both tables exist to compare two designs, yet each row stops at two formatted areas. The envelope rows carry a label, the baseline value and the proposed value; the space rows carry a label, the proposed value and the baseline value. Nothing states the gap between them. For floor areas this matters most, because two designs that are meant to describe the same building would normally agree there, and a small mismatch is easy to overlook when it sits in two separate cells.

The two tables also place the designs in opposite orders. Someone who subtracts left from right gets baseline minus proposed in one table and proposed minus baseline in the other. I leave the existing order alone, since readers may be used to it, but the new column needs one fixed meaning in both places. I take proposed minus baseline, and the heading says exactly that, so a negative figure always means the proposed design has less area.

The amount comes out in the same unit and with the same format string as its neighbours: one decimal for the envelope table, whole numbers for the space table. I compute it from the raw areas and convert afterwards. Converting from square feet to square metres is a plain scaling, so converting the difference gives the same result as subtracting two converted values. The percentage needs no unit conversion at all, because the factor cancels out.

A second extra column for the percentage is the obvious alternative. I decide against it because the headings already carry a design name and a unit, and every added column takes width from the others. Putting the percentage in brackets after the amount keeps it to one column per table. It also makes it easy to drop the percentage when it has no meaning, without leaving an empty cell.

Take an envelope row with a net exterior wall area of 1500 in the baseline and 1350 in the proposed design, with square feet as the current unit. At present the row reads "Net Exterior Wall Area", "1500.0", "1350.0" and ends there. With the new column the first three cells are the same and a fourth reads "-150.0 (-10.0%)". For a conditioned floor area of 9000 in the baseline and 8500 in the proposed design, the space table currently shows "8500" and "9000"; it gains "-500 (-5.6%)".

A zero baseline is a legitimate case. A baseline without skylights against a proposed design with 100 square feet of them is a real difference of 100.0, but no percentage can be taken of zero. The percentage is therefore written only when the baseline area is above zero, and that row ends in "100.0". If both designs have no skylights, the cell reads "0.0", which is correct and needs no special wording.

Missing data is different from a zero area. The floor area helper returns zeros when the alternative or its default energy results are unset. If I simply subtracted, a proposed design that has not been calculated yet would appear as "-9000 (-100.0%)" against a baseline of 9000. That looks like a finding when it is only the absence of one. I want "n/a" there, while the zeros already shown for that design stay as they are.

To tell the two cases apart in the space table, checking the alternative ID is not enough, because an alternative can be selected while its energy results are still unset. Testing for a total of zero would mostly work, but it infers missing results from a number. The helper knows which path it takes, so I let it return a HasResults value with its areas: true on the path that reads results, false on the fallback path. It is a private method, so the wider tuple reaches no outside caller.

For the envelope table I check that both alternative IDs are set, using the same two report options that select the designs. An alternative that is selected but links to no air systems probably still sums to zero, and I treat that as a real, if odd, result. A selected alternative without design results most likely fails during retrieval before any row is written; that should be checked, but this column does not change it.

Width needs care. The envelope columns are 3.0 each, so a fourth brings the total from 9.0 to 12.0. That table already takes the full page width, so the columns have to shrink: on a page 7.5 wide each goes from 2.5 to 1.875. That is tighter but should still hold the labels and the figures. The longest heading, the one for the baseline, may wrap onto another line, so it is worth looking at a rendered page.

The space table has room to spare because it only takes 0.7 of the page width. Its columns total 10.0, so each nominal unit gets 0.07 of the page. A fourth column of 3.5 makes the total 13.5, and 13.5 times 0.07 is 0.945. With that table width the three existing columns keep exactly the size they have now: on a page 8.5 wide the scale stays at 0.595, giving 1.785 for the labels and 2.0825 for each of the others. The table still fits within the page.

Since every row now needs a fourth value, the already very long row lines would become hard to read. I add a small private method that formats an area in the current unit, and another that builds the comparison cell, and let all seven rows use them. They stay instance methods like the rest of the class. The class is exposed to COM with an automatic dual interface, so keeping both private leaves the public surface alone. The two public Add methods keep their signatures, and existing callers get the extra column without doing anything.

Rounding can surprise a careful reader. The comparison uses unrounded areas, while the cells beside it are rounded, so the last digit may be off by one from what a hand subtraction of the printed figures gives. Subtracting the rounded strings instead would agree on paper but would be less accurate, and it would distort the percentage for small areas. I prefer the more accurate figure. The data table takes its column count from the header columns, so four header columns and four values per row stay in step.

A test should pin down the sign in both tables, given their opposite column orders: a proposed design smaller than the baseline must give a negative amount in each. It should cover a zero baseline with a nonzero proposed area, where no percentage appears, and equal areas, which give "0.0 (0.0%)" in the envelope table. For missing data it should unset each alternative in turn and, for floor areas, also leave only the energy results unset, expecting "n/a" in every row. One run in metric units should show the amount converted while the percentage matches the one in square feet.

@@ -4,8 +4,10 @@
  * given document and gathers areas for both alternatives through a private helper. It then fills a
  * DataTable of preformatted strings, one column per TableHeader column, and passes both to
  * CreateTable. Envelope areas are summed over the air systems linked to an alternative, while
- * floor areas come from its default energy results. ProjectConfigurator must be set before either
- * Add method runs, and an unset alternative gives zero areas.
+ * floor areas come from its default energy results. The last column of each table holds the
+ * proposed area minus the baseline area, with the percentage of baseline where there is one.
+ * ProjectConfigurator must be set before either Add method runs. An unset alternative gives zero
+ * areas, and the last column then reads "n/a".
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,10 @@
                 // Built once and used in both design headings, so the headings show whichever area
                 // unit is current.
                 var unitsLbl = $"({UnitsOfMeasure.CurrentUnits.LabelInCurrentUnits(UnitConversionIDs.SQFT_TO_SQM)})";
-                // The three columns have empty heading text; because the header also gets
+                // The four columns have empty heading text; because the header also gets
                 // header-row cells, CreateTable writes those instead of the column headings.
                 th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_LEFT, 3.0);
+                th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_MIDDLE, 3.0);
                 th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_MIDDLE, 3.0);
                 th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_MIDDLE, 3.0);
                 th.AddHeaderRowData(1, "Envelopes and Fenestrations", 1, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
@@ -76,6 +79,9 @@
                 // below put their values in the same order.
                 th.AddHeaderRowData(1, $"Baseline Design (0 rotation) {unitsLbl}", 2, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
                 th.AddHeaderRowData(1, $"Proposed Design {unitsLbl}", 3, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
+                // The heading spells out the direction of the subtraction, because the two tables
+                // of this report list the designs in opposite orders.
+                th.AddHeaderRowData(1, $"Proposed minus Baseline {unitsLbl}", 4, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
 
                 using (var dTable = new DataTable())
                 {
@@ -84,15 +90,32 @@
                     // columns plus one.
                     for (var c = 0; c < th.ColData.Rows.Count; c++)
                         dTable.Columns.Add(new DataColumn());
+                    // The zeros of an unset alternative are not real areas, so nothing is
+                    // subtracted unless both alternatives are set.
+                    var comparable = rOpts.AltSim.PerfRatingProposedAlternativeID.IsSet
+                        && rOpts.AltSim.PerfRatingBaselineAlternativeID.IsSet;
+
                     // Values arrive as strings already formatted to one decimal in the current
                     // unit.
-                    dTable.Rows.Add("Net Exterior Wall Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, exteriorWallArea, "#0.0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedExteriorWallArea, "#0.0"));
-                    dTable.Rows.Add("Net Roof Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, netRoofArea, "#0.0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedNetRoofArea, "#0.0"));
-                    dTable.Rows.Add("Window Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, windowArea, "#0.0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedWindowArea, "#0.0"));
-                    dTable.Rows.Add("Skylight Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, skylightArea, "#0.0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedSkylightArea, "#0.0"));
-
-                    // The columns total 9.0; on a page 7.5 wide they are scaled by 7.5 / 9 ≈
-                    // 0.833, each becoming 2.5 wide, while a page 9.0 or wider leaves them
+                    dTable.Rows.Add("Net Exterior Wall Area",
+                        FormatArea(exteriorWallArea, "#0.0"),
+                        FormatArea(proposedExteriorWallArea, "#0.0"),
+                        FormatDifference(comparable, proposedExteriorWallArea, exteriorWallArea, "#0.0"));
+                    dTable.Rows.Add("Net Roof Area",
+                        FormatArea(netRoofArea, "#0.0"),
+                        FormatArea(proposedNetRoofArea, "#0.0"),
+                        FormatDifference(comparable, proposedNetRoofArea, netRoofArea, "#0.0"));
+                    dTable.Rows.Add("Window Area",
+                        FormatArea(windowArea, "#0.0"),
+                        FormatArea(proposedWindowArea, "#0.0"),
+                        FormatDifference(comparable, proposedWindowArea, windowArea, "#0.0"));
+                    dTable.Rows.Add("Skylight Area",
+                        FormatArea(skylightArea, "#0.0"),
+                        FormatArea(proposedSkylightArea, "#0.0"),
+                        FormatDifference(comparable, proposedSkylightArea, skylightArea, "#0.0"));
+
+                    // The columns total 12.0; on a page 7.5 wide they are scaled by 7.5 / 12 =
+                    // 0.625, each becoming 1.875 wide, while a page 12.0 or wider leaves them
                     // unscaled.
                     CreateTable(th, dTable, Document.PageWidth);
                 }
@@ -154,9 +177,10 @@
             {
                 var unitsLbl = $"({UnitsOfMeasure.CurrentUnits.LabelInCurrentUnits(UnitConversionIDs.SQFT_TO_SQM)})";
                 th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_LEFT, 3.0);
-                // These widths total 10.0 against a table width of 0.7 × page width; on a page 8.5
-                // wide that is 5.95, so the scale is 0.595 and the columns become 1.785, 2.0825
-                // and 2.0825.
+                // These widths total 13.5 against a table width of 0.945 × page width; on a page
+                // 8.5 wide that is 8.0325, so the scale is 0.595 and the columns become 1.785 and
+                // three times 2.0825.
+                th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_MIDDLE, 3.5);
                 th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_MIDDLE, 3.5);
                 th.AddColData(UnitConversionIDs.NO_CONV, "", TextAlignStyles.TA_MIDDLE, 3.5);
                 // Here the proposed heading precedes the baseline one, the reverse of the envelope
@@ -164,26 +188,40 @@
                 th.AddHeaderRowData(1, "", 1, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
                 th.AddHeaderRowData(1, $"Proposed Design {unitsLbl}", 2, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
                 th.AddHeaderRowData(1, $"Baseline (0° rotation) {unitsLbl}", 3, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
+                th.AddHeaderRowData(1, $"Proposed minus Baseline {unitsLbl}", 4, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
 
                 using (var dTable = new DataTable())
                 {
                     for (var c = 0; c < th.ColData.Rows.Count; c++)
                         dTable.Columns.Add(new DataColumn());
+                    // A selected alternative may still lack energy results, so the helper's own
+                    // answer is used here rather than the alternative IDs.
+                    var comparable = propRsltsData.HasResults && basRsltsData.HasResults;
+
                     // Floor areas are formatted as whole numbers, unlike the envelope areas.
-                    dTable.Rows.Add("Conditioned Floor Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedConditionedArea, "#0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, conditionedArea, "#0"));
-                    dTable.Rows.Add("Unconditioned Floor Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedUnconditionedArea, "#0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, unconditionedArea, "#0"));
-                    dTable.Rows.Add("Total Floor Area", UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, proposedTotalArea, "#0"), UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, totalArea, "#0"));
-
-                    CreateTable(th, dTable, 0.7f * Document.PageWidth);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the alternative's default energy results; zeros come back if either the
-        /// alternative or those results are unset.
-        /// </summary>
-        private (double ConditionedArea, double UnconditionedArea, double TotalArea) GetFloorAreas(ItemID altID)
+                    dTable.Rows.Add("Conditioned Floor Area",
+                        FormatArea(proposedConditionedArea, "#0"),
+                        FormatArea(conditionedArea, "#0"),
+                        FormatDifference(comparable, proposedConditionedArea, conditionedArea, "#0"));
+                    dTable.Rows.Add("Unconditioned Floor Area",
+                        FormatArea(proposedUnconditionedArea, "#0"),
+                        FormatArea(unconditionedArea, "#0"),
+                        FormatDifference(comparable, proposedUnconditionedArea, unconditionedArea, "#0"));
+                    dTable.Rows.Add("Total Floor Area",
+                        FormatArea(proposedTotalArea, "#0"),
+                        FormatArea(totalArea, "#0"),
+                        FormatDifference(comparable, proposedTotalArea, totalArea, "#0"));
+
+                    CreateTable(th, dTable, 0.945f * Document.PageWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the alternative's default energy results; zeros come back, with HasResults false,
+        /// if either the alternative or those results are unset.
+        /// </summary>
+        private (double ConditionedArea, double UnconditionedArea, double TotalArea, bool HasResults) GetFloorAreas(ItemID altID)
         {
             if (altID.IsSet)
             {
@@ -198,13 +236,43 @@
                     var totArea = rslt.TotFlrArea - alt.AdditionalFloorArea;
                     var conArea = totArea - unconArea;
 
-                    return (ConditionedArea: conArea, UnconditionedArea: unconArea, TotalArea: totArea);
+                    return (ConditionedArea: conArea, UnconditionedArea: unconArea, TotalArea: totArea, HasResults: true);
                 }
             }
 
             // Reached when the alternative or its default energy results are unset; the table then
-            // shows zero in every cell for that design.
-            return (ConditionedArea: 0, UnconditionedArea: 0, TotalArea: 0);
+            // shows zero in every cell for that design and "n/a" in the last column.
+            return (ConditionedArea: 0, UnconditionedArea: 0, TotalArea: 0, HasResults: false);
+        }
+
+        /// <summary>
+        /// Formats an area held in square feet in the current area unit.
+        /// </summary>
+        private string FormatArea(double area, string format)
+        {
+            return UnitsOfMeasure.CurrentUnits.FormatQuantity(UnitConversionIDs.SQFT_TO_SQM, area, format);
+        }
+
+        /// <summary>
+        /// Builds the last cell of a row: proposed minus baseline in the current area unit, followed
+        /// by the percentage of baseline; "n/a" if the two designs cannot be compared.
+        /// </summary>
+        private string FormatDifference(bool comparable, double proposedArea, double baselineArea, string format)
+        {
+            if (!comparable)
+                return "n/a";
+
+            // Taken from the unrounded areas, so the last digit can differ from a subtraction of
+            // the two printed values.
+            var difference = proposedArea - baselineArea;
+            var text = FormatArea(difference, format);
+
+            // No percentage exists for a zero baseline. For example, baseline 1500 and proposed
+            // 1350 give -150 and -10.0%.
+            if (baselineArea > 0)
+                text += $" ({100.0 * difference / baselineArea:#0.0}%)";
+
+            return text;
         }
     }
 }
